Some toolbar item kinds have no tab icon, and today the only way to learn that is to convert the kind and catch the ArgumentException. Whoever decides which items go on the tab bar and which go in the menu has to read the converter's source, or find out when a view binds. We want code to be able to ask the tab icon converter whether a kind has a tab icon, and to get all the kinds that do, without an exception. The answers must always agree with the conversion. Converting itself keeps its present results, exception type and message.

TypedConvert does two jobs at once. It holds the mapping from TabToolbarItemKind to a drawable id, and in its default branch it decides that a kind without a mapping is an error. Because the mapping lives only inside a protected method that throws, the fact that a kind has no tab icon can be learned only by running a conversion and seeing it fail. The comment above the default branch names two such kinds, MarketWatchLorrorix and OpenChart, and sends the reader to the menu converter for them. That advice helps a person reading the source, but code cannot act on it.

The header comment shows why this matters: the menu converter covers the same enum with a different set of cases, so moving an item between tab and menu means checking both. IconButtonView and ToolbarMenuButtonView both use the shared Instance of this converter. A kind with no tab icon that reaches either of them probably surfaces as an exception while a view is being bound, which is late and some distance from the code that chose the kind.

I want to separate finding the icon from complaining that there is none. The switch moves into a private static method, FindTabImage, which returns int? and gives null in the default branch. TypedConvert calls it, throws when there is no value and otherwise returns the value. Two public static members sit on the same lookup: HasTabImage answers for one kind, and GetKindsWithTabImage walks the enum and yields the kinds for which HasTabImage is true.

The obvious alternative is a separate list of supported kinds next to the switch. I reject it because it would be one more set to keep in step, and the existing comment already warns about two sets that differ. Catching the ArgumentException inside HasTabImage would keep a single mapping, but it would use an exception for an ordinary answer, and walking the whole enum would throw once for every kind without an icon. Turning the switch into a dictionary would also work, but it would touch every case and the comments on shared icons for no further gain. I prefer int? to a reserved number such as 0, because null states plainly that there is no icon and the caller of the lookup needs no convention.

Take OpenChart. At present it reaches the default branch and throws an ArgumentException whose message is "OpenChart". With the new code FindTabImage returns null, HasTabImage gives false, and converting it still throws an ArgumentException with the message "OpenChart". Take MarketWatchLorrorix2. At present it gives Resource.Drawable.ic_marketwatch_toolbar, and it still does, because the lookup returns that id and TypedConvert passes it on. HasTabImage gives true for it, and GetKindsWithTabImage includes it.

A number cast to the enum that matches no member also lands in the default branch. Converting it throws with the number as the message, as it does now, and HasTabImage simply says false. It can never appear in the list, since that is built from Enum.GetValues. The list therefore follows the order of the enum values, not the order of the cases. It is produced lazily and worked out afresh on each enumeration, which is cheap for an enum this small and leaves no shared collection that a caller could alter.

Some comments have to move with the behaviour. The remark about the exception message belongs next to the throw, so it goes to TypedConvert. The remark about the two unhandled kinds should say that they have no tab icon and that converting them throws. The header should mention the two new questions and be clear that they cover only the tab side, because the menu converter still has to be checked separately.

A test should walk every enum value and pin down that HasTabImage is true exactly when the conversion succeeds, and that GetKindsWithTabImage holds exactly those kinds. It should also fix OpenChart and MarketWatchLorrorix as false, and check that converting OpenChart still throws an ArgumentException with the bare name as its message. TypedConvert is protected, so the conversion has to go through whatever public entry point ValueConverter offers, which I still need to check.

@@ -2,9 +2,12 @@
  * Maps a tab toolbar item kind to the drawable resource id of its tab icon, through a shared
  * instance. Several kinds share one icon, and a kind without a case throws ArgumentException.
  * ToolbarMenuItemKindToImageConverter maps the same enum for menu icons with a different set of
- * cases, so moving an item between tab and menu means checking both switches.
+ * cases, so moving an item between tab and menu means checking both. HasTabImage and
+ * GetKindsWithTabImage answer for the tab side from the switch below, without throwing; they say
+ * nothing about the menu side.
  */
 using System;
+using System.Collections.Generic;
 using Core.Binding.Converters;
 using Mobile.ViewModels.Base.TabToolbarItems;
 
@@ -21,6 +24,42 @@
         /// parameter is ignored.
         /// </summary>
         protected override  int TypedConvert(TabToolbarItemKind toolbarItemKind, object parameter)
+        {
+            var image = FindTabImage(toolbarItemKind);
+            if (!image.HasValue)
+            {
+                // The exception message is only the kind's name, for example "OpenChart", with
+                // no parameter name attached.
+                throw new ArgumentException(toolbarItemKind.ToString());
+            }
+
+            return image.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the kind has a tab icon. Converting a kind without one throws.
+        /// </summary>
+        public static bool HasTabImage(TabToolbarItemKind toolbarItemKind)
+        {
+            return FindTabImage(toolbarItemKind).HasValue;
+        }
+
+        /// <summary>
+        /// Lists every kind that has a tab icon, in the order of the enum values.
+        /// </summary>
+        public static IEnumerable<TabToolbarItemKind> GetKindsWithTabImage()
+        {
+            foreach (TabToolbarItemKind toolbarItemKind in Enum.GetValues(typeof(TabToolbarItemKind)))
+            {
+                if (HasTabImage(toolbarItemKind))
+                {
+                    yield return toolbarItemKind;
+                }
+            }
+        }
+
+        // The only place that maps kinds to tab icons; null means the kind has none.
+        static int? FindTabImage(TabToolbarItemKind toolbarItemKind)
         {
             switch (toolbarItemKind)
             {
@@ -57,12 +96,10 @@
                 // MarketWatch and MarketWatchLorrorix2 also share one icon here.
                 case TabToolbarItemKind.MarketWatchLorrorix2:
                     return Resource.Drawable.ic_marketwatch_toolbar;
-                // MarketWatchLorrorix and OpenChart are not handled here and throw; use the menu
-                // converter for them.
+                // MarketWatchLorrorix and OpenChart have no tab icon, so converting them throws;
+                // use the menu converter for them.
                 default:
-                    // The exception message is only the kind's name, for example "OpenChart", with
-                    // no parameter name attached.
-                    throw new ArgumentException(toolbarItemKind.ToString());
+                    return null;
             }
         }
     }
